Renaming an element whose name already carries a count, such as "闸墩×3", opens the dialog with a blank count box, so entering 2 gives "闸墩×3×2". The dialog should open with the existing count ready to change or clear, so repeated renames don't pile up counts.

InputMC puts the whole default text into the name box and always starts the count box with an empty string, although the default may already end in a count. The result is the name plus "×count", so a default of "闸墩×3" with 2 typed as the count becomes "闸墩×3×2". The comment at the volume step even describes that outcome. The multiplier is right, because only the integer after the last "×" is used, but the name keeps a stale count, and removing it means editing the name by hand.

I split the default inside the dialog, at the last "×", and only when the text after it parses as an integer. That is the same reading the volume step describes, so the count box shows the number that is really applied. Stripping the old count after 确定 would be an alternative, but the user would still not see the current count. I put the original digits into the box rather than a reformatted number, so an untouched dialog gives back the same text.

With the new lines "闸墩×3" opens as "闸墩" and "3": confirming returns "闸墩×3", changing the count to 2 returns "闸墩×2", and clearing it returns "闸墩". "闸墩×abc" and "×3" stay whole in the name box, the latter because the "×" must not be the first character. "闸墩×1" now comes back as "闸墩", since a count of 1 already means the name alone. A dimension-like ending such as "200×300" also splits, but it is already read as a count.

The prefilled count has one side effect to handle: clearing only the name would return "×3" instead of an empty result, so an empty name has to return empty whatever the count box holds. Typing a different name now keeps the old count unless it is changed, which suits an element whose count has not altered. Two comments describe the old behaviour and need rewording. A test should pin the three "闸墩×3" outcomes, the cleared name and the non-numeric ending.

@@ -685,8 +685,8 @@
 
 
                 // The volume is converted to cubic metres as in button6_Click. The integer after
-                // the last "×" of the new name multiplies it, so "闸墩×3×2", produced by entering a
-                // count of 2 for "闸墩×3", uses 2.
+                // the last "×" of the new name multiplies it, so "闸墩×2", produced by changing the
+                // count of "闸墩×3" to 2, uses 2.
                 Parameter blb = elem.LookupParameter("体积");
                 double tj = blb.AsDouble();
                 double tj2 = Math.Round(tj * Math.Pow(0.3048, 3), 3, MidpointRounding.AwayFromZero);
@@ -756,8 +756,8 @@
         /// <summary>
         /// Shows a modal dialog with a name box filled with Default and a small count box. It
         /// returns the name with "×count" appended: "闸墩" with count "3" gives "闸墩×3". An empty
-        /// count or "1" returns the name alone, so a default already ending in "×3" comes back
-        /// unchanged when the count is left blank. Cancel returns "".
+        /// count or "1" returns the name alone. A default of "闸墩×3" opens as "闸墩" with count "3",
+        /// so it comes back unchanged unless edited. Cancel or a cleared name returns "".
         /// </summary>
         private string InputMC(string Caption, string Hint, string Default)
         {
@@ -791,6 +791,16 @@
             textBox2.Width = 45;
             textBox2.Parent = Prompt;
             textBox2.Text = "";
+            // An integer after the last "×" of Default is its present count. It moves to the count
+            // box, so that a new count replaces it instead of being appended after it.
+            int l1 = Default.LastIndexOf("×");
+            int b1;
+            if (l1 > 0 && int.TryParse(Default.Substring(l1 + 1), out b1))
+            {
+                textBox.Text = Default.Substring(0, l1);
+                textBox.SelectAll();
+                textBox2.Text = Default.Substring(l1 + 1);
+            }
 
             System.Windows.Forms.Label label2 = new System.Windows.Forms.Label();
             label2.Text = "个数：";
@@ -822,7 +832,7 @@
                 {
                     // The count text is not checked as a number. "abc" yields "name×abc", and the
                     // 数量 step then keeps the count 1 because TryParse fails.
-                    if (textBox2.Text == "1" || textBox2.Text == "")
+                    if (textBox.Text == "" || textBox2.Text == "1" || textBox2.Text == "")
                     {
                         return textBox.Text;
                     }
